The card effect tests can pass when a card did not play properly. The helper that plays a card by id may click a copy already in the hand instead of the one it just drew. A click that plays nothing goes unremarked. Exceptions are looked for only after the last card of the first test, so one printed while drawing a card or playing any other can slip by.

Each play should act on the card just drawn and fail on the spot if it goes wrong, including during test setup. Cover holding two copies of one card.

Playing a card in these tests takes two steps: the console draws an id, then a click lands on whatever InHand returns for that id. InHand is a First over the hand with nothing but the id to go by. So the helper says "play the card I drew", while the code says "play the first card with this number". The two agree only while the hand holds a single card of that id.

The second weakness is what happens to the output. The text that comes back from the draw is thrown away inside Play, so an exception printed there is lost for good. The text from the click is returned, but it is then up to each test to look at it. In the first test the Dam's output is searched for the water and electricity texts, then the variable is overwritten by New House's output, and only that second text is searched for "exception:".

Take the Dam as an example. Suppose its click yields a text with "WaterText: 1" and "EleText: 5" on their own lines, and further down a line containing "exception:". Today both Contains checks are satisfied, the variable is reassigned, and the test goes on to pass if New House is clean. With the check inside the helper, the same text fails at Play(2420), before any resource text is looked at, and the failure points at the card that caused it.

The other example is two copies. Say the hand holds one New House, A, and the console draws another, B, so the hand reads A then B, assuming new cards go to the end. InHand(2407) gives A, and A is played while B stays behind. If I snapshot the hand before drawing, the snapshot is just A, and the only card with id 2407 outside it is B, so B is what gets clicked. If the hand puts new cards first, the old code happens to be right, but a helper should not hang on that order.

I considered switching First to Last, which is the smallest possible change. It only trades one assumption about ordering for another, and it would still return an old copy if the draw added nothing. Comparing against a snapshot answers the actual question, which card is new. It also gives a clear failure when no card arrived or more than one did, because Assert.Single expects exactly one.

The snapshot has to be a real copy, hence ToList. If Hand hands out its live list, holding on to it would make the new card appear in the "before" set as well and nothing would ever look new. I also compare by reference and not with Contains. Two copies of one card are exactly the case at stake, and should Card define equality by its values, Contains would treat the new copy as already held.

Then there is the click that does nothing, for instance because the card is too expensive at that moment. Today the helper returns normally and some later assertion fails with a number that says nothing about the cause. After the click I therefore require that the clicked object is no longer in the hand. This should hold for every effect card here, whether it ends up in the discard pile or is destroyed. The one thing that still has to be checked is that no effect puts its own card back in the hand.

Splitting the helper into a draw and a click is worth it because tests need the halves separately. The crisis test wants two cards held and not played, and it currently spells out its own console and click sequences, dropping all three outputs. With the halves available, its setup becomes a play of 2402 followed by two draws, under the same checks as everything else. InHand then has no remaining purpose, and I prefer to remove it so that nobody picks up the ambiguous lookup again.

That setup does change slightly in its commands: 2402 now also asks for the screen, and 2427 and 3001 are typed in two console sessions where one served before. The screen request probably only prints, and the draws keep their order because tuple elements are evaluated left to right. The test seeds the random generator, so I should watch whether extra frames shift it, but the Mix-Up comment right after already allows for either outcome of the swap.

The console line that adds money in the resource test gets the same treatment. It is setup, but if it throws, the plays that follow are judged against a state nobody intended. A small command helper covers both this line and the draws, so every console line in these places is checked in one way. The explicit exception assertion at the end of the first test can go, since the same text is now searched with the same string inside the helper, and the Dam's text along with it.

For the two-copy case I want a test that distinguishes old from new behaviour. It empties the hand with 2402, adds money so that cost is not a factor, draws one New House and keeps it, then plays another. Afterwards the hand should be two cards, the held one and a single House with id 1001, and the discard pile should be one card that is not the held one. With the old lookup and new cards at the end of the hand, the held card would have been the one in the pile.

The test then clicks the held copy directly. The hand is again two cards, now both Houses, and the pile has two cards with the held one among them. This shows that the waiting copy was still playable and that each copy brings its own House. New House suits this well because its effect can be counted, and the first test already relies on it adding one House. The counts depend on 2402 leaving the hand empty and the pile untouched, which I take to be its effect.

The stricter checks may expose an exception that a test tolerates at present without saying so. If that happens, the right response is to look at the card and not to relax the helper. The expected values in the first test stay as they are: the water and electricity texts, one more House, and two cards in the discard pile. Only the conditions under which a play counts as successful become stricter.

@@ -15,13 +15,36 @@
     {
         private static readonly string[] NewRun = PlayerHarness.NewRun;
 
-        private static Card InHand(int id) => HandManager.Instance.Hand.First(c => c.GetId() == id);
+        /// <summary>Hands the output on, after a check that no exception is printed in it.</summary>
+        private static string NoException(string output)
+        {
+            Assert.DoesNotContain("exception:", output);
+            return output;
+        }
 
-        private static string Play(int id)
+        private static string Command(string line) =>
+            NoException(PlayerHarness.Continue(PlayerHarness.TypeInConsole(line)));
+
+        /// <summary>Draws a card through the console and returns the very card that came, not a
+        /// copy with the same id that was in the hand before.</summary>
+        private static Card Draw(int id)
         {
-            PlayerHarness.Continue(PlayerHarness.TypeInConsole("draw " + id));
-            return PlayerHarness.Continue(new[] { PlayerHarness.Click(InHand(id)), "wait 2", "screen" });
+            var before = HandManager.Instance.Hand.ToList();
+            Command("draw " + id);
+            return Assert.Single(HandManager.Instance.Hand.Where(
+                c => c.GetId() == id && !before.Any(b => ReferenceEquals(b, c))));
         }
+
+        /// <summary>Clicks a card of the hand; a card that was played is no longer there.</summary>
+        private static string Click(Card card)
+        {
+            var output = NoException(PlayerHarness.Continue(
+                new[] { PlayerHarness.Click(card), "wait 2", "screen" }));
+            Assert.DoesNotContain(HandManager.Instance.Hand, c => ReferenceEquals(c, card));
+            return output;
+        }
+
+        private static string Play(int id) => Click(Draw(id));
 
         [Fact]
         public void DrawnCardIsClickedAndItsEffectShows()
@@ -33,10 +56,34 @@
             var output = Play(2420);
             Assert.Contains("WaterText: 1\n", output.Replace("\r", ""));
             Assert.Contains("EleText: 5\n", output.Replace("\r", ""));
-            output = Play(2407);
+            Play(2407);
             Assert.Equal(houses + 1, HandManager.Instance.Hand.Count(c => c.GetId() == 1001));
             Assert.Equal(2, DeckManager.Instance.DiscardPile.Count);
-            Assert.DoesNotContain("exception:", output);
+        }
+
+        [Fact]
+        public void DrawnCopyIsPlayedWhileTheCopyHeldBeforeWaitsInTheHand()
+        {
+            PlayerHarness.Play(NewRun);
+            var (hand, deck) = (HandManager.Instance, DeckManager.Instance);
+            Play(2402);
+            Command("add money 10");
+
+            // Two New House cards in an emptied hand: the second is played, the first stays.
+            var held = Draw(2407);
+            Play(2407);
+            Assert.Equal(2, hand.Hand.Count);
+            Assert.Contains(hand.Hand, c => ReferenceEquals(c, held));
+            Assert.Equal(1, hand.Hand.Count(c => c.GetId() == 1001));
+            Assert.Equal(1, deck.DiscardPile.Count);
+            Assert.DoesNotContain(deck.DiscardPile, c => ReferenceEquals(c, held));
+
+            // The held copy can still be played and brings a House of its own.
+            Click(held);
+            Assert.Equal(2, hand.Hand.Count);
+            Assert.Equal(2, hand.Hand.Count(c => c.GetId() == 1001));
+            Assert.Equal(2, deck.DiscardPile.Count);
+            Assert.Contains(deck.DiscardPile, c => ReferenceEquals(c, held));
         }
 
         [Fact]
@@ -74,7 +121,7 @@
         {
             UnityEngine.Random.InitState(3);
             PlayerHarness.Play(NewRun);
-            PlayerHarness.Continue(PlayerHarness.TypeInConsole("add money 10"));
+            Command("add money 10");
             var resources = ResourceManager.Instance;
             var before = resources.Resources;
 
@@ -109,10 +156,8 @@
         {
             UnityEngine.Random.InitState(1);
             PlayerHarness.Play(NewRun);
-            PlayerHarness.Continue(PlayerHarness.TypeInConsole("draw 2402"));
-            PlayerHarness.Continue(new[] { PlayerHarness.Click(InHand(2402)), "wait 2" });
-            PlayerHarness.Continue(PlayerHarness.TypeInConsole("draw 2427", "draw 3001"));
-            var (year, road) = (InHand(2427), InHand(3001));
+            Play(2402);
+            var (year, road) = (Draw(2427), Draw(3001));
 
             // Mix-Up: one card takes the other's cost, the other its cost plus 1 (2 and 0 become
             // 0 and 3, or 1 and 2).
